The maximize state of this window base class can't be observed. The title-bar toggle decides the direction from its own checked state. A double-click on the window, a keyboard shortcut or a snap gesture changes the window state without telling the toggle, so the two drift apart and the next click does nothing useful. The 8 px maximized border is also set only when maximizing goes through our own code. We want a bindable maximized state that always matches the real window state, with the border following it. A plain button should also be able to toggle maximize.

The class offers three commands for a custom title bar. MaxClick casts its parameter to a ToggleButton and calls RestoreWindow with the toggle's IsChecked value. RestoreWindow sets BorderThickness to 8 when maximizing and 0 otherwise. It then switches WindowState, and for the maximize case it also sets WindowStyle to None. The double-click handler calls the same RestoreWindow with `this.WindowState == WindowState.Normal`. Apart from MinClick, everything about the border and the state runs through that one private method.

This is the cause of two problems. First, nothing tells the outside world that the window is maximized. The class implements INotifyPropertyChanged and has OnPropertyChanged, but no property ever raises it. Take a window in Normal state whose toggle is unchecked. The user double-clicks, RestoreWindow(true) runs, and the window maximizes with an 8 px border. The toggle stays unchecked. The next click on it checks it, MaxClick calls RestoreWindow(true) again, and nothing visible happens. The user needs two clicks to restore. Second, if the state changes through the system (Win+Up, dragging to the top edge, the system menu, restoring from the taskbar), RestoreWindow never runs. A window maximized that way keeps a 0 border, and one restored that way keeps the 8 px border.

What I want is one source of truth: the actual WindowState. The border and a change notification should be derived from it whenever it changes, whoever changed it. WPF's Window already has a virtual OnStateChanged that fires after every WindowState change, both programmatic and system-driven. Overriding it is the natural hook. Subscribing to the StateChanged event from Initialize is the alternative the file's own style suggests, since it already subscribes to SourceInitialized that way. But Dispose would then need another unsubscribe, and an override in a base class is simpler and can't be forgotten. Derived windows that override OnStateChanged themselves still get the behaviour as long as they call base, which is the normal WPF convention.

The exposed state is a public bool IsMaximized. Its getter reads `WindowState == WindowState.Maximized`, so it can never disagree with the window. Its setter calls RestoreWindow only when the value actually differs, which makes it safe as the target of a two-way IsChecked binding. When the user clicks a bound toggle, the binding pushes the new value into the setter, and the MaxClick command fires as well with the same direction. The second call finds the state already right. IsMaximized is the one name that users need to know, because XAML binds to it.

Raising the notification needs a little care. OnStateChanged fires for every transition, including Normal to Minimized, and IsMaximized does not change there. I keep a private bool holding the last value I announced. The notification is raised only when the computed value differs from it. This also means RestoreWindow can call the same sync routine after setting WindowState without a double notification. OnStateChanged has already run during the assignment and updated the remembered value, so the second call sees no difference.

The border rule moves into that sync routine: 8 px when maximized, 0 px when Normal. For Minimized I leave the border untouched. Today a window minimized straight from maximized keeps its 8 px border, because nothing resets it. Leaving it alone in the minimized case keeps that. Resetting it would cause a pointless layout pass on an invisible window, and another when it comes back maximized. The comment that sits in RestoreWindow about the 8 px border moves with the rule. It still describes the behaviour, but it now belongs to the routine that enforces it.

RestoreWindow keeps its signature and its WindowStyle handling. Setting WindowStyle to None on maximize is a separate concern, and I am not changing when that happens. It now sets WindowState and then calls the sync routine. The call covers the case where the requested state equals the current one and StateChanged therefore does not fire. Normally the border is already right in that case. The explicit call keeps it right even if something outside the class changed BorderThickness.

A window can also start maximized, with WindowState set in XAML or by the caller before Show. Whether StateChanged fires for that initial value depends on timing I would rather not rely on. The SourceInitialized handler already runs once the native window exists, so I run the sync routine there after installing the hook. A window that opens maximized then gets its 8 px border and one IsMaximized notification. Today such a window opens with a 0 border until the user toggles it. That is a visible change, but the class's own rule is that the border belongs to the maximized state, so this is the intended result.

For MaxClick, the current code silently ignores anything that is not a ToggleButton. Bound to a plain Button, or invoked with a null parameter, the command does nothing. Now that the class knows its own state, the sensible fallback is to toggle. It maximizes when the window isn't maximized and restores when it is. The ToggleButton path is unchanged and still uses `tb.IsChecked.Value`. A three-state toggle with a null IsChecked still throws as before. Quietly changing that behaviour isn't part of this feature.

The double-click handler needs no change of its own. It still calls RestoreWindow with `this.WindowState == WindowState.Normal`, and its comment still holds. The difference is what happens afterwards. Starting from Normal with a bound toggle unchecked, the double-click maximizes, OnStateChanged sets the border to 8, and PropertyChanged fires for "IsMaximized". The binding then checks the toggle, so the next click restores in one step. Starting from Normal and pressing Win+Up, the window used to end up maximized with a 0 border. Now it gets 8 px and the same notification.

Dispose needs nothing new. It already sets PropertyChanged to null, so later state changes raise nothing. The override itself holds no subscription to remove. The file's header comment says RestoreWindow switches the state and the border thickness together. That is no longer the full story, so I reword it: the border and the IsMaximized notification follow every state change, whatever its source.

The edge cases for tests are these. Setting IsMaximized to its current value must raise nothing and leave the window alone. Maximize then minimize must raise false once, and restoring from the taskbar back to maximized must raise true once. The border must stay at 8 while minimized from maximized. Setting WindowState directly to Maximized must give an 8 px border and one notification with no command involved. Executing MaxClickCommand with null must toggle between Normal and Maximized. Executing it with a checked ToggleButton must still maximize. Opening a window whose WindowState is Maximized must show the 8 px border right away.

One thing I still have to check is whether derived windows in the program already override OnStateChanged without calling base. If any do, they won't get the sync, and they need a base call. That is probably rare, since the base class has not had such an override so far.

@@ -2,7 +2,9 @@
  * Makes a window base class that exposes minimize, maximize and close as commands for a custom
  * title bar. After its native handle exists, it hooks the window procedure so that, when
  * maximized, the window fills only the monitor's work area. MaxClick and a double-click both go
- * through RestoreWindow, which switches the window state and the border thickness together.
+ * through RestoreWindow, which switches the window state. Whenever the state changes, from our
+ * commands or from the system (snap, keyboard, taskbar), the border thickness follows it and the
+ * bindable IsMaximized property raises PropertyChanged, so a title-bar toggle can stay in sync.
  * Dispose unhooks the SourceInitialized handler and drops the commands and the PropertyChanged
  * subscribers, and it does this only once.
  */
@@ -32,6 +34,25 @@
         public ICommand MaxClickCommand { get; set; }
         public ICommand CloseClickCommand { get; set; }
 
+        // The last maximized state announced through PropertyChanged, so that the notification is
+        // raised only on a real change and not for Normal <-> Minimized transitions.
+        private bool _lastIsMaximized = false;
+
+        // Bindable view of the maximized state. The getter always reads the real WindowState, and
+        // the setter maximizes or restores only when the value differs, so it can be the target of
+        // a two-way binding from a title-bar toggle.
+        public bool IsMaximized
+        {
+            get { return this.WindowState == WindowState.Maximized; }
+            set
+            {
+                if (value != this.IsMaximized)
+                {
+                    this.RestoreWindow(value);
+                }
+            }
+        }
+
         public BaseWindow2()
         {
             Initialize();
@@ -51,6 +72,8 @@
         {           
             HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             source.AddHook(new HwndSourceHook(WndProc));
+            // A window that starts maximized gets its border and notification here.
+            this.UpdateMaximizedState();
         }
              
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -111,14 +134,16 @@
                 // The toggle's checked state picks the direction: checked maximizes and unchecked
                 // restores.
                 this.RestoreWindow(tb.IsChecked.Value);
-            }            
+            }
+            else
+            {
+                // Any other parameter (a plain button or none at all) toggles the current state.
+                this.RestoreWindow(!this.IsMaximized);
+            }
         }
 
         private void RestoreWindow(bool isMax)
         {
-            // The 8 px border is applied only while maximized and is reset to 0 when the window is
-            // restored.
-            this.BorderThickness = new Thickness(isMax ? 8 : 0);
             if (isMax)
             {
                 this.WindowState = WindowState.Maximized;
@@ -127,6 +152,32 @@
             }
             else { this.WindowState = WindowState.Normal;        }
 
+            // Covers the case where the state did not change and StateChanged did not fire.
+            this.UpdateMaximizedState();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            this.UpdateMaximizedState();
+        }
+
+        private void UpdateMaximizedState()
+        {
+            bool isMax = this.WindowState == WindowState.Maximized;
+
+            // The 8 px border is applied only while maximized and is reset to 0 when the window is
+            // restored. A minimized window keeps whatever border it had.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.BorderThickness = new Thickness(isMax ? 8 : 0);
+            }
+
+            if (isMax != this._lastIsMaximized)
+            {
+                this._lastIsMaximized = isMax;
+                this.OnPropertyChanged("IsMaximized");
+            }
         }
 
         private void CloseClick(object obj)
